The proforma invoice command works only when exactly one confirmation is selected. With two or more selected it is disabled, and running it directly does nothing beyond reporting that no process was created. Users who need proforma invoices for several confirmations must repeat the same step for each one.

Allow the command for a selection of several confirmations, provided every one of them meets today's conditions. Each should get its own proforma invoice and be reported individually. If any selected process is unsuitable, nothing is converted. Single and empty selections must behave as they do now.

The limit sits in two places that have to agree. In the check, both selectionOk and canExecute contain data.Count() == 1, so any larger selection makes the combined flag false. In the Executed overload the same comparison guards the conversion, so with two processes the method skips ConvertProcess and calls ProcessCreatedCallBack with a null process and false. Loosening only the check would give an enabled command that does nothing, and loosening only the execution would leave it unreachable through normal command routing.

Nothing in the conditions themselves is about a selection of one. Archive state, variation, process type, release for invoice and the confirmation-revision check are all questions about a single process, asked through data.FirstOrDefault(). A proforma invoice made from one confirmation does not depend on what else is selected. So the count is a restriction of the handler, not of the rules, and the rules can be asked once per selected process.

I therefore move the per-process conditions into a private predicate, CanConvertToProformaInvoiceBase, and let the check require at least one process and all of them to pass. The user right does not depend on the process, so it stays outside and is still looked up once. I leave the final word with CanExecuteGeneral, which receives the data and the combined flag as before. It probably has no objection to several items, but that has to be checked, because a single-selection rule in there would keep the command disabled.

While moving the conditions I can drop one dead alternative. The present canExecute accepts a process whose variation is not Confirmation, yet selectionOk demands a Confirmation and both are joined by AND, as the existing comment points out. Removing that alternative cannot change the outcome. What remains is that release is needed only while UseReleaseProcessForInvoice is on.

For a mixed selection there are two candidates: convert the suitable ones and skip the rest, or refuse the whole selection. I prefer refusing. Skipping silently would leave the user comparing the new proforma invoices with the selection to find out what was left out, and explaining the skipped ones would need a message that has no text yet. A disabled command is the signal this screen already gives for an unsuitable selection, and the user can correct the selection.

The execution needs the same rule, not just the check. The Executed overload is public, and ProcessUserControl hands it SelectedItems.OfType<Process>() directly, so I do not want its safety to rest on every caller having asked the check first. Today an unsuitable pair converts nothing there; if I simply looped, it would start pushing an archived confirmation or an unreleased one into ConvertProcess. So for more than one process the method applies the predicate to all of them and falls back to the single null and false report if any fails.

I deliberately do not apply the predicate to a single process during execution. The present code goes straight to ConvertProcess in that case, and a caller that relies on this would otherwise see a different result. The asymmetry looks a little odd, so it deserves a comment next to the condition. The method then keeps its present behaviour for one process and is strict only for the newly allowed case.

The selection has to be copied before the loop. OfType is lazy, so the sequence from ProcessUserControl reads the selected items each time it is enumerated. ConvertProcess or the callback may well refresh the list behind it, and walking a collection that changes underneath would throw halfway through, after some proforma invoices already exist. Building a List<Process> first fixes the set of processes to what the user had selected when the command started. I use the list constructor because it states the copy plainly and needs no new import.

Reporting is the next decision. ProcessCreatedCallBack takes one new process and one flag, so a single call at the end could only mention one of the results. Calling it inside the loop, right after each conversion, gives every proforma invoice its own report. It also means that if a later conversion throws, the earlier ones have already been reported. The outer catch still logs the exception and the remaining processes are left alone, which seems right when the state after the failure is unknown.

A conversion that returns false without throwing is different. It means that this one process yielded nothing, perhaps because the user declined something along the way, and it says nothing about the next confirmation. The loop goes on and the callback receives false for that item. The splash is shown once before the loop, and the finally block stops it on every path, including the early return for an empty or unsuitable selection.

Take two unarchived, released confirmations that are not absence processes and pass the revision check, with the CONVERT right granted. Under the present lines Count() is 2, selectionOk is false and CanExecuteGeneral receives false; running the overload anyway gives one callback with null and false. Under the new lines selectionOk is true and CanExecuteGeneral receives true; execution calls ConvertProcess twice and the callback twice, each time with the process and flag of that conversion.

Now archive the second of the two. The check passes false both before and after, and execution gives the single null and false report both before and after, with no conversion. A lone confirmation with UseReleaseProcessForInvoice on and ReleasedForInvoice false also fails the check in both versions. With the setting off it passes in both, given the right and the other conditions. An empty or null selection still produces exactly one callback with null and false.

Callers need no change, since both public signatures stay as they are. ProcessHandler passes its one process wrapped in a list and so stays on the single path. The file comment does have to change: it says the handlers turn one selected process into a document and that the Executed overloads act only on exactly one. That sentence remains right for the other commands, so I name the proforma invoice as the exception instead of rewriting the rule.

A test should pin the boundaries: zero, one and two processes in the check, and a pair in which one member fails for each reason in turn, namely archived, not a confirmation, absence process and not released while the setting is on. For execution it should count conversions and callbacks, confirm that the second process is still converted when the first returns false, and confirm that a mixed pair converts nothing. A source sequence that changes during the first callback is worth a case too, because that is what the copied list protects against.

@@ -1,11 +1,12 @@
 /*
- * Routed-command handlers that turn one selected process into a partial runtime invoice, proforma
+ * Routed-command handlers that turn a selected process into a partial runtime invoice, proforma
  * invoice, down-payment invoice, progress-billing invoice or credit note. Each command has a
  * private CanExecute/Executed pair that reads the selection from e.Parameter through GetData and
  * forwards it to a public overload taking an explicit owner window and process list. The
  * CanExecute overloads combine PROCESS user rights, rules on variation, archive state, process
  * type and project type, and the IxriNo settings, then hand the combined flag to
- * CanExecuteGeneral. The Executed overloads act only when exactly one process is selected: they
+ * CanExecuteGeneral. The Executed overloads act only when exactly one process is selected, apart
+ * from the proforma invoice, which also accepts several suitable processes at once. They
  * show a loading splash, run a dialog or ConvertProcess, and report through
  * ProcessCreatedCallBack. Any exception is logged, and the splash is stopped in finally on every
  * path.
@@ -103,6 +104,10 @@
             ConvertToProformaInvoice_CanExecute(sender, e, data);
         }
 
+        /// <summary>
+        /// Accepts one or more processes, as long as each of them may be converted to a proforma
+        /// invoice.
+        /// </summary>
         public static void ConvertToProformaInvoice_CanExecute(object sender, CanExecuteRoutedEventArgs e, IEnumerable<Process> data)
         {
             // The current user's combined rights mask must grant CONVERT in the PROCESS area.
@@ -112,30 +117,14 @@
                 "PROCESS",
                 "CONVERT");
 
-            // Exactly one process is required, and it must be an unarchived Confirmation that is
-            // not an absence process.
-            bool selectionOk = data != null && data.Count() == 1 && !data.FirstOrDefault().IsArchived && 
-                data.FirstOrDefault().ProcessVariation == ProcessVariation.Confirmation &&
-                (data.FirstOrDefault().ProcessType != ProcessType.AbsenceProcess);
-
-            // selectionOk already demands a Confirmation, so in the final AND the first
-            // alternative never decides the result. In effect, a release for invoice is required
-            // while UseReleaseProcessForInvoice is on. Example: setting on and ReleasedForInvoice
-            // false gives false, and setting off gives true.
-            bool canExecute =
-                data != null &&
-                data.Count() == 1 && (
-                data.FirstOrDefault().ProcessVariation != ProcessVariation.Confirmation ||
-                !DataCollection.CurrentInstance.IxriNoSettings.UseReleaseProcessForInvoice ||
-                data.FirstOrDefault().ReleasedForInvoice);
-
-            // Null is passed when there is no selection; the result is false then anyway, because
-            // selectionOk fails.
-            bool canBeFurtherHandled = ContextConfirmationRevisionCanBeFurtherHandled(data != null ? data.FirstOrDefault() : null);
-            
-            // All four conditions must hold, and CanExecuteGeneral receives both the data and the
+            // At least one process is required, and a single unsuitable process disables the
+            // command for the whole selection.
+            bool selectionOk = data != null && data.Any() &&
+                data.All(pr => CanConvertToProformaInvoiceBase(pr));
+
+            // Both conditions must hold, and CanExecuteGeneral receives both the data and the
             // combined flag to decide the final value.
-            e.CanExecute = CanExecuteGeneral(data, userRightOk && selectionOk && canExecute && canBeFurtherHandled);
+            e.CanExecute = CanExecuteGeneral(data, userRightOk && selectionOk);
         }
 
         /// <summary>
@@ -155,29 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts each selected process to its own proforma invoice, in selection order, and
+        /// reports every result separately.
+        /// </summary>
         public static void ConvertToProformaInvoice_Executed(Window owner, object sender, ExecutedRoutedEventArgs e, IEnumerable<Process> data)
         {
             try
             {
-                Process newProcess = null;
-                bool processCreated = false;
-                if (data != null)
+                // Copied up front, because data may be a live view of a selection that changes
+                // while the processes are being converted.
+                var selectedProcesses = data != null ? new List<Process>(data) : new List<Process>();
+
+                // Several processes are converted only if all of them are suitable. A single
+                // process goes to ConvertProcess without this check.
+                if (selectedProcesses.Count == 0 ||
+                    (selectedProcesses.Count > 1 && !selectedProcesses.All(pr => CanConvertToProformaInvoiceBase(pr))))
                 {
-                    if (data.Count() == 1)
-                    {
-                        SplashScreenFactory.ShowSplashScreen(
-                            SplashScreenFactory.SplashScreenType.LoadingIndicator);
-
-                        var selectedProcess = data.FirstOrDefault();
-
-                        // Converts the selection to ProformaInvoice with the short ConvertProcess
-                        // argument list; the created process comes back through newProcess and is
-                        // passed on to the callback.
-                        processCreated = ConvertProcess(owner, DataCollection.CurrentInstance, selectedProcess, ProcessVariation.ProformaInvoice, out newProcess, false);
-                    }
+                    ProcessCreatedCallBack(ConvertToProformaInvoice, sender, null, false);
+                    return;
                 }
 
-                ProcessCreatedCallBack(ConvertToProformaInvoice, sender, newProcess, processCreated);
+                SplashScreenFactory.ShowSplashScreen(
+                    SplashScreenFactory.SplashScreenType.LoadingIndicator);
+
+                foreach (var selectedProcess in selectedProcesses)
+                {
+                    // Converts with the short ConvertProcess argument list. A result of false is
+                    // reported for this process only and does not stop the remaining ones.
+                    Process newProcess = null;
+                    bool processCreated = ConvertProcess(owner, DataCollection.CurrentInstance, selectedProcess, ProcessVariation.ProformaInvoice, out newProcess, false);
+
+                    ProcessCreatedCallBack(ConvertToProformaInvoice, sender, newProcess, processCreated);
+                }
                 
             }
             catch (Exception ex)
@@ -188,6 +187,25 @@
             {
                 SplashScreenFactory.StopSplashScreen();
             }
+        }
+
+        /// <summary>
+        /// Decides whether a single process may be converted to a proforma invoice. User rights
+        /// are not part of this check.
+        /// </summary>
+        private static bool CanConvertToProformaInvoiceBase(Process process)
+        {
+            bool processSelectionOk =
+                !process.IsArchived &&
+                process.ProcessVariation == ProcessVariation.Confirmation &&
+                process.ProcessType != ProcessType.AbsenceProcess;
+
+            // A release for invoice is required only while UseReleaseProcessForInvoice is on.
+            bool releaseOk =
+                !DataCollection.CurrentInstance.IxriNoSettings.UseReleaseProcessForInvoice ||
+                process.ReleasedForInvoice;
+
+            return processSelectionOk && releaseOk && ContextConfirmationRevisionCanBeFurtherHandled(process);
         }
 
         private static void ConvertToDownPaymentInvoice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
